The transport tests claim that every attempt gets its own timeout, but the only case behind that claim hangs on all attempts and checks just the final status and the request count. A transport that started one clock for the whole send would very likely pass too, with its retries already dead on arrival. Make the suite really tell the two apart, in every scenario it runs. Also cover a send that recovers after a timed-out attempt, and one whose attempts are each quick enough but together exceed the limit. Existing expectations must stay.

The case named Each_attempt_has_its_own_timeout scripts a single reply that waits forever on the token it is given, runs it with a 50 ms timeout, and expects the pair of Timeout and 3. The comment under it concludes that three calls prove a new timeout for each retry. They do not. Three calls only prove that the transport went on trying after a timeout; they say nothing about how much time the second and third attempts had.

Suppose the transport created one cancellation source for the whole send and cancelled it after 50 ms. The first attempt waits, the token fires, and the attempt ends. The second attempt reaches ScriptedHandler with a token that is already cancelled. The handler does not look at it; it increments Calls and invokes the reply, whose Task.Delay on a cancelled token ends immediately. The third attempt goes the same way. The result is again Timeout with 3 calls, so the present assertion cannot tell the broken transport from the right one. As far as I know HttpClient does not itself refuse a cancelled token before calling the handler, which is what makes this path real.

The missing fact is available at exactly one point: the moment the request arrives at the handler. Afterwards a token that ran out while the attempt waited looks the same as one that was dead from the start. So I let ScriptedHandler count the attempts whose token is already cancelled on arrival, before it hands the token to the reply. In the shared-clock example that count is 2, for the second and third attempts; with a fresh timeout per attempt it is 0.

I put the check in the SendAsync helper rather than in the timeout case alone. No scenario has a legitimate reason to send a request on a dead token: the helper passes CancellationToken.None, so the only thing that can cancel an attempt is a timeout. Asserting there covers the fixed-status scenarios as well, and the helper can go on returning the same pair of status and call count. Widening that pair with a third value would force every existing expectation to be rewritten for a number that is always zero.

Arrival is only half of the promise. A transport might hand over a token that is live but has merely the remainder of a common budget left. To pin that down I want attempts that are each well inside the limit but not in sum: three replies of 400 ms each under a 1 s timeout, answering 503, 503 and 200. With one timeout per attempt each has about 600 ms to spare and the outcome is Success with 3 calls. With a shared second, the third attempt starts after roughly 800 ms and is cancelled near the 1 s mark, so the outcome cannot be Success. That needs a reply that waits for a set time and then answers, still honouring the token, and I build it on top of Reply so the status responses are made in one place.

The other gap is what comes after a timeout. Today the hanging reply is the only one in its script, so nothing shows that a later answer is actually used. One hang followed by 200 should give Success after 2 calls, and two hangs followed by 200 should give Success on the third and last attempt that AiRetryOptions with 2 retries permits. A hang followed by 401 should stop at 2 calls with AuthenticationFailed, because having timed out once is no reason to retry a refusal. To script these I lift the hanging lambda out into a named method that several cases can share.

Timing is the edge I have to be careful with. Once arrival is checked, a 50 ms timeout becomes fragile: the first request in a cold process could conceivably take that long just to reach the handler, and a correct transport would then look wrong. I raise the timeout of the hanging cases to 250 ms. The expected values do not depend on the figure, and the price is that the case where all three attempts hang takes about 750 ms rather than about 150 ms. The budget case adds around 1.2 s, which I accept because smaller numbers would shrink the 600 ms margin.

I considered a controllable clock instead of real waits. The transport is constructed here with a logger and retry options only, so there is no place to pass one in, and adding one would mean changing production code for the sake of a test.

Two comments need to follow the behaviour. The one crediting the call count with proving a new timeout should claim only the retry and point to the arrival check for the rest, and the file header should mention that every attempt has to arrive with a live token. I expect the transport to satisfy all of this already, but its code still has to be checked if one of the new cases fails.

@@ -3,7 +3,8 @@
  * involved. Each test builds a transport allowing two retries, so three attempts at most, and
  * reads back the final call status and how many requests were sent. A reply is either a fixed
  * status code, optionally with a Retry-After header, or a delegate that waits on the attempt's
- * cancellation token.
+ * cancellation token. In every test, each attempt must also arrive with a token that is still
+ * live, so no attempt starts on time that an earlier one has used up.
  */
 using System.Net;
 using System.Net.Http;
@@ -24,8 +25,16 @@
     {
         public int Calls { get; private set; }
 
+        /// <summary>How many attempts came in with a token that was already cancelled.</summary>
+        public int ExpiredOnArrival { get; private set; }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => replies[Math.Min(Calls++, replies.Length - 1)](cancellationToken);
+        {
+            // Only visible now: once the reply has waited, a dead token looks like a fresh timeout.
+            if (cancellationToken.IsCancellationRequested)
+                ExpiredOnArrival++;
+            return replies[Math.Min(Calls++, replies.Length - 1)](cancellationToken);
+        }
     }
 
     private static Func<CancellationToken, Task<HttpResponseMessage>> Reply(HttpStatusCode code, TimeSpan? retryAfter = null) => _ =>
@@ -36,6 +45,20 @@
         return Task.FromResult(response);
     };
 
+    /// <summary>Answers only after the given wait, unless the attempt is cancelled first.</summary>
+    private static Func<CancellationToken, Task<HttpResponseMessage>> After(TimeSpan wait, HttpStatusCode code) => async token =>
+    {
+        await Task.Delay(wait, token);
+        return await Reply(code)(token);
+    };
+
+    /// <summary>Never answers, so only the attempt's token can end it.</summary>
+    private static async Task<HttpResponseMessage> Hang(CancellationToken token)
+    {
+        await Task.Delay(Timeout.Infinite, token);
+        return new HttpResponseMessage(HttpStatusCode.OK);
+    }
+
     private static async Task<(AiCallStatus Status, int Calls)> SendAsync(TimeSpan timeout, params Func<CancellationToken, Task<HttpResponseMessage>>[] replies)
     {
         var handler = new ScriptedHandler(replies);
@@ -44,6 +67,8 @@
         // HttpClient will not send the same request message twice.
         var response = await transport.SendAsync(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1/") },
             () => new HttpRequestMessage(HttpMethod.Post, "v1/responses"), AiProviderType.OpenAI, "test", timeout, CancellationToken.None);
+        // The caller never cancels here, so a dead token on arrival means a timeout was shared.
+        Assert.Equal(0, handler.ExpiredOnArrival);
         return (response.Status, handler.Calls);
     }
 
@@ -68,15 +93,32 @@
     [Fact]
     public async Task Each_attempt_has_its_own_timeout()
     {
-        // Every attempt hangs until its token is cancelled, so only the 50 ms timeout can end it.
-        var result = await SendAsync(TimeSpan.FromMilliseconds(50), async token =>
-        {
-            await Task.Delay(Timeout.Infinite, token);
-            return new HttpResponseMessage(HttpStatusCode.OK);
-        });
+        // Every attempt hangs, so only the timeout can end it. 250 ms leaves a slow machine time
+        // to get the request to the handler before the token runs out.
+        var result = await SendAsync(TimeSpan.FromMilliseconds(250), Hang);
 
-        // Three calls mean a timed-out attempt is retried with a new timeout rather than ending
-        // the whole send.
+        // Three calls mean a timed-out attempt is retried rather than ending the whole send.
+        // That each retry had new time is checked in SendAsync.
         Assert.Equal((AiCallStatus.Timeout, 3), result);
     }
+
+    [Fact]
+    public async Task The_answer_after_a_timed_out_attempt_counts()
+    {
+        var timeout = TimeSpan.FromMilliseconds(250);
+        Assert.Equal((AiCallStatus.Success, 2), await SendAsync(timeout, Hang, Reply(HttpStatusCode.OK)));
+        // The last permitted attempt can still succeed.
+        Assert.Equal((AiCallStatus.Success, 3), await SendAsync(timeout, Hang, Hang, Reply(HttpStatusCode.OK)));
+        // A final failure stops the send even when a retry was left.
+        Assert.Equal((AiCallStatus.AuthenticationFailed, 2), await SendAsync(timeout, Hang, Reply(HttpStatusCode.Unauthorized)));
+    }
+
+    [Fact]
+    public async Task Attempts_may_together_take_longer_than_the_timeout()
+    {
+        // 400 ms per attempt is well within the limit of one second, 1.2 s in all is not.
+        var wait = TimeSpan.FromMilliseconds(400);
+        Assert.Equal((AiCallStatus.Success, 3), await SendAsync(TimeSpan.FromSeconds(1),
+            After(wait, HttpStatusCode.ServiceUnavailable), After(wait, HttpStatusCode.ServiceUnavailable), After(wait, HttpStatusCode.OK)));
+    }
 }
